TextAlign handles the CSS-wide keywords wrongly. TryFromKeyword returns null for "inherit", "initial" and "unset", although Keyword produces all three texts, so a valid declaration cannot be read back. The Initial value is also classified backwards: it reports IsInherited as true and IsInitial as false, while in CSS it selects the property's initial value and stops inheritance. TryFromKeyword should accept every keyword that Keyword can return, still ignoring case. Initial should report IsInitial true and IsInherited false. Inherit and Unset should stay inherited, and unknown or null text should still give null.

The type has two directions that ought to mirror each other. Keyword turns the byte into CSS text and knows eleven texts, from "start" for 0 to "unset" for 10. TryFromKeyword turns text into a value, but it compares the input with only eight literals, ending at "match-parent". Everything after that falls through to null, so the values 8, 9 and 10 can be written but never read.

That gap matters because null is also the answer for text that is not a text-align keyword at all. A caller that parses "inherit" gets the same result as one that parses "banana", and it has no way to tell a legal declaration from a broken one. Probably such a caller drops the declaration, which loses what the author of the style asked for.

The second fault is in the classification of the same three keywords. IsInherited tests for the range 8 to 10, which includes Initial at 9. IsInitial tests for 0 only, so Initial gives false there. In CSS, the initial keyword means that the property takes its initial value regardless of the parent, so for this value both answers are the reverse of what they should be.

Unset needs a separate look, because it behaves differently from one property to another. For a property that inherits by default, unset acts as inherit, and for any other property it acts as initial. Since text-align inherits by default, Unset belongs with Inherit, and the present answer of IsInherited for 10 is right. Only Initial has to move, so the new test names the two values 8 and 10 instead of a range that happens to contain 9.

For IsInitial I accept both 0 and 9. Start is the initial value written out, and the initial keyword is a request for that same value, so the property should say yes to both. Start and default(TextAlign) therefore keep the answer they have now, and the only value whose answer changes is Initial.

The smallest repair for the parser would be three more if statements. That would work today, but it would leave two separate lists of the same texts, and the defect exists precisely because one list is shorter than the other. I prefer a single table, Keywords, in which the position of each text is the byte value. Keyword indexes it and TryFromKeyword searches it, so a keyword that can be written can always be read.

Another tempting shortcut is to parse "initial" straight into Start, given that both select the same alignment. I reject it because it discards what was written: the result would have the Keyword "start", and a style that is read and written again would change its text. Returning the value 9 keeps the keyword intact, and IsInitial is the right place to express that the two mean the same thing.

The table makes the order of its entries significant, so I want the numbers with special meaning to have names. StartValue, InheritValue, InitialValue and UnsetValue are private byte constants, used by the matching shared instances and by the two classification properties. The numbers themselves stay 0, 8, 9 and 10. The classification then reads as a statement about CSS keywords, where the present `>= 8 and <= 10` hides which keywords it covers.

Take "INHERIT" as an input. Under the present lines it differs from all eight literals even when case is ignored, so the result is null. Under the new lines the loop reaches index 8, the comparison with "inherit" succeeds, and the result is a TextAlign holding 8. Its Keyword is "inherit", IsInherited is true and IsInitial is false.

Now take "initial". At present it also gives null, and the shared Initial instance, which is the only way to get that value, answers IsInherited true and IsInitial false. With the change, parsing finds it at index 9, and the value answers IsInherited false and IsInitial true. By contrast, "CENTER" gives the value 4 both before and after, because the comparison stays OrdinalIgnoreCase.

The failure paths need care as well. A null keyword is still safe, because the comparison is called on the table entry and passes the input as the argument, so each step yields false and the loop ends in null. I do not trim whitespace, since the present comparison does not either. Keyword must keep throwing InvalidOperationException with the same message for a byte that has no text, so it checks the value against Keywords.Length before indexing and does not let an IndexOutOfRangeException escape.

Callers will notice the difference in two ways. AlignmentResolver casts the "text-align" entry of a style to TextAlign and compares it with Right, Left, Center and Justify. None of those equals one of the three newly parsed values, so they match no comparison there. Whether that outcome suits a style that says "inherit", or whether the parent's alignment should be looked up, still has to be checked in that code.

The other thing to check is who reads IsInitial and IsInherited. If some writer skips declarations whose value is initial, it will now probably treat Initial the way it already treats Start. That is consistent with the meaning of the keyword, but it deserves a look. The comments have to follow too: the file header says that only eight keywords are mapped back, and the summaries of IsInitial, IsInherited and TryFromKeyword all describe the old answers.

A test should walk all eleven shared instances and assert that TryFromKeyword applied to Keyword returns an equal value, which pins the round trip but not the table order. It should also fix the literal text of each instance, so that two swapped entries cannot pass unnoticed. Beyond that, I would assert IsInitial for exactly Start and Initial, IsInherited for exactly Inherit and Unset, a mixed-case "Unset", and null for both an unknown word and a null argument.

@@ -1,8 +1,9 @@
 /*
  * Models the CSS text-align property as a one-byte value with eleven shared instances, from Start
  * (0) to Unset (10). Keyword maps the byte to its CSS text, which ToCssString and WriteCss pass
- * with the property name to HtmlSerializer. TryFromKeyword maps text back for eight of the
- * keywords. Equality and hashing look only at the byte.
+ * with the property name to HtmlSerializer. TryFromKeyword maps text back for all eleven keywords,
+ * the CSS-wide ones (inherit, initial, unset) included. Both directions read the same table.
+ * Equality and hashing look only at the byte.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,34 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte _value;
 
+    // Values that IsInitial and IsInherited have to tell apart. Each one is also the position of
+    // its text in Keywords.
+    private const byte StartValue = 0;
+    private const byte InheritValue = 8;
+    private const byte InitialValue = 9;
+    private const byte UnsetValue = 10;
+
+    /// <summary>
+    /// The CSS text of every value, where the index is the byte. Keyword and TryFromKeyword both
+    /// use this table, so any keyword that can be written can also be read back. The order must
+    /// match the numbers of the shared instances.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] Keywords =
+    {
+        "start",
+        "end",
+        "left",
+        "right",
+        "center",
+        "justify",
+        "justify-all",
+        "match-parent",
+        "inherit",
+        "initial",
+        "unset"
+    };
+
     private TextAlign(byte value)
     {
         _value = value;
@@ -23,7 +52,7 @@
 
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly TextAlign Start = new TextAlign(0);
+    public static readonly TextAlign Start = new TextAlign(StartValue);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextAlign End = new TextAlign(1);
@@ -47,13 +76,13 @@
     public static readonly TextAlign MatchParent = new TextAlign(7);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly TextAlign Inherit = new TextAlign(8);
+    public static readonly TextAlign Inherit = new TextAlign(InheritValue);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly TextAlign Initial = new TextAlign(9);
+    public static readonly TextAlign Initial = new TextAlign(InitialValue);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly TextAlign Unset = new TextAlign(10);
+    public static readonly TextAlign Unset = new TextAlign(UnsetValue);
 
     public string PropertyName => Name;
 
@@ -68,32 +97,21 @@
     /// Any byte outside 0 to 10 throws InvalidOperationException, so ToCssString and WriteCss throw
     /// as well.
     /// </summary>
-    public string Keyword => _value switch
-    {
-        0 => "start",
-        1 => "end",
-        2 => "left",
-        3 => "right",
-        4 => "center",
-        5 => "justify",
-        6 => "justify-all",
-        7 => "match-parent",
-        8 => "inherit",
-        9 => "initial",
-        10 => "unset",
-        _ => throw new InvalidOperationException($"Unexpected value '{_value}' has occurred")
-    };
+    public string Keyword => _value < Keywords.Length
+        ? Keywords[_value]
+        : throw new InvalidOperationException($"Unexpected value '{_value}' has occurred");
 
     /// <summary>
-    /// True only for byte 0, which is Start or default(TextAlign); the Initial field (9) gives
-    /// false here.
+    /// True for Start, which is also default(TextAlign), and for Initial, because the initial
+    /// keyword selects the initial value of the property, and that is start.
     /// </summary>
-    public bool IsInitial => _value == 0;
+    public bool IsInitial => _value is StartValue or InitialValue;
 
     /// <summary>
-    /// Covers bytes 8 to 10, that is Inherit, Initial and Unset.
+    /// True for Inherit and Unset. The text-align property inherits by default, so unset acts as
+    /// inherit here. Initial gives false, because it stops inheritance.
     /// </summary>
-    public bool IsInherited => _value is >= 8 and <= 10;
+    public bool IsInherited => _value is InheritValue or UnsetValue;
 
     public string ToCssString(IStringAttributes cfg)
     {
@@ -145,27 +163,18 @@
     }
 
     /// <summary>
-    /// Matches case-insensitively, so "CENTER" gives Center. Returns null for inherit, initial,
-    /// unset, any other text and a null keyword, because only the first eight keywords are checked.
+    /// Matches case-insensitively, so "CENTER" gives Center. Accepts every text that Keyword can
+    /// return, including inherit, initial and unset. Returns null for any other text and for a null
+    /// keyword.
     /// </summary>
     public static TextAlign? TryFromKeyword(string keyword)
     {
-        if ("start".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return Start;
-        if ("end".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return End;
-        if ("left".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return Left;
-        if ("right".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return Right;
-        if ("center".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return Center;
-        if ("justify".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return Justify;
-        if ("justify-all".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return JustifyAll;
-        if ("match-parent".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-            return MatchParent;
+        for (int i = 0; i < Keywords.Length; i++)
+        {
+            // The index in the table is the value itself.
+            if (Keywords[i].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                return new TextAlign((byte)i);
+        }
 
         return null;
     }
